The nurse screen always opens on the chest tab, even when no free chest is left and golden pills can still be claimed on the exchange tab. Players can easily miss that claim. Add a setting on the screen, off by default, that opens it on the exchange tab in that case. A free chest should still take priority, and screens that leave the setting off must open as they do today.

Init deactivates the three pages, refreshes the pill counts, calls ShowOpenChestPage without any condition and then calls ShowYeQianFreeTips. The starting tab is therefore fixed, and nothing about the player's state feeds into it. The user info service can say how many free chests remain and how many golden pills can still be had by watching an ad, but Init consults neither number before it picks a page. A player with no free chest lands on a tab that offers nothing free, while the exchange tab has something to collect.

I want the choice to be an inspector setting on this component, because which tab greets the player is a design decision for each prefab. NurseTests calls Init with no arguments, so the signature stays as it is. Passing the starting tab in as an argument would push the decision onto whoever opens the screen, and that code would then need to know about chest and ad counts. This manager already holds the service and both pages, so the rule fits here. With the field defaulting to false, existing prefabs keep starting on the chest tab.

The rule itself is narrow. The exchange tab is chosen only if the setting is on, GetFreeNurseChestCount is zero or below, and GetWatchADGetJinYaoCount is above zero. Every other combination goes to the chest tab. Take zero free chests and two ad claims: today Init shows the chest page, and with the setting on it shows the exchange page. With one free chest and two ad claims the chest page opens both before and after, since a free chest wins. With both counts at zero there is nothing to point at, so the chest page remains the fallback. I leave out any marker for new exchange items, because that announces something to look at and not something free to take.

Checking the setting first means the two extra service reads do not happen while it is off. The opening order also holds: the pages are deactivated, the pill counts refreshed, one page shown, and ShowYeQianFreeTips still runs last. When the exchange page comes first, I go through ShowDuiHuanPage so that the start follows the same route as choosing that tab. The chest page is then not prepared during Init; ShowOpenChestPage probably does that when the player switches over, but it is worth checking that nothing on the exchange page relies on the chest page having been set up earlier.

The summary on Init says the chest tab is always the starting page, which stops being true, so it has to be reworded. Tests should pin down the setting off with zero free chests and a positive ad count, which must still open the chest page, and then the setting on with the three cases above. The boundary at exactly zero free chests matters most, because that is where the starting tab changes.

@@ -30,6 +30,12 @@
 
 	[SerializeField] JinxNurseDuihuanPage MJinxNurseDuihuanPage;
 
+	/// <summary>
+	/// When set, Init starts on the exchange tab if golden pills can be claimed there and no free
+	/// chest is left. When clear, Init always starts on the chest tab.
+	/// </summary>
+	[SerializeField] bool StartOnFreeYeQian = false;
+
 	[SerializeField] UILabel LabLanYaoCount;
 	[SerializeField] UILabel LabHongYaoCount;
 	[SerializeField] UILabel LabJinYaoCount;
@@ -77,16 +83,32 @@
 	#endregion
 
 	/// <summary>
-	/// All three pages are deactivated first so that ShowPageByGobj sees the chest page as inactive
-	/// and switches to it. This makes the chest tab the starting page.
+	/// All three pages are deactivated first so that ShowPageByGobj sees the starting page as
+	/// inactive and switches to it. ShowStartPage picks that page.
 	/// </summary>
 	public void Init(){
 		GobjRoleShowPage.SetActive (false);
 		GobjDuiHuanPage.SetActive (false);
 		GobjOpenChestPage.SetActive (false);
 		RefreshPillCount();
-		ShowOpenChestPage ();
+		ShowStartPage ();
 		ShowYeQianFreeTips ();
+	}
+
+	/// <summary>
+	/// The chest tab is the usual starting page, and a free chest always keeps it so. The counts
+	/// are only read when StartOnFreeYeQian is set.
+	/// </summary>
+	void ShowStartPage(){
+		bool startOnDuiHuan = StartOnFreeYeQian
+			&& m_mgrUserInfo.GetFreeNurseChestCount() <= 0
+			&& m_mgrUserInfo.GetWatchADGetJinYaoCount() > 0;
+
+		if(startOnDuiHuan){
+			ShowDuiHuanPage ();
+		}else{
+			ShowOpenChestPage ();
+		}
 	}
 
 	//展示角色
